Updating the about dialog's texts after a language change works at most once. The two rich text boxes are first addressed line by line, yet those line texts never show, because each box is then filled with one complete string. Once a box holds a single paragraph, the next language change asks for a line that is not there and fails with an index error. We want the same final texts as today, any number of times, without looking up translations that are never displayed. Captions, label texts, the button text and the overridable update method should stay as they are.

ml_UpdateControls does two jobs today. It sets the short captions, ending with label3, label4 and okButton, and it then fills richTextBox1 and richTextBox2. For each box it first assigns to elements of Lines (0 and 1 for the first box, 0, 2 and 4 for the second) and then assigns Text as a whole. Only the Text assignment decides what the user sees, as the present comments already admit.

The indexed writes are not merely overwritten; they never reach the control in the first place. The getter of Lines on a WinForms text box builds an array from the current content and hands it over, so storing a string in one of its elements changes that array and nothing else. Five translated strings, ids 38, 4, 10, 11 and 12, are fetched and thrown away. The literal for id 38 also matches the one for id 5, and the literal for id 10 matches the one for id 13, so the source carries two texts twice for no effect.

What makes this more than clutter is that the index itself is still checked. Suppose the dialog is open with designer text that probably has enough lines for the first pass. The first language change runs through and leaves richTextBox1 holding the id 5 string. That literal has no line break, so Lines now has length 1. On the second change the write to Lines[0] is harmless, but Lines[1] throws IndexOutOfRangeException. The captions are already in the new language at that point, while both boxes keep the previous one, and the exception travels back to whoever raised the event.

With the indexed writes gone, the same sequence is uneventful. The first change sets richTextBox1.Text from id 5 and richTextBox2.Text from id 13, and the second change does exactly that again with the strings of the newer language. Nothing is read back from the boxes, so their line count no longer matters. Even an empty box, for which Lines has length 0 and Lines[0] already fails today, is simply filled.

I considered making the line writes effective instead, by taking the array, changing it and assigning it back to Lines. That would alter what the dialog shows, or else be overwritten by the Text assignment that follows, and it would still depend on how many lines the box happens to have. Guarding the indexes with a length check would avoid the exception but preserve code that does nothing. Since Text already settles the result, keeping only Text is the simplest form with the same outcome.

I also want the two box assignments in a small private method, ml_UpdateTextBoxes, called as the last step of ml_UpdateControls. The long paragraphs then sit apart from the list of captions, and the rule that each box gets one whole string is explained once rather than beside each box. The order of assignments stays as it is, and ml_UpdateControls remains protected virtual with the same signature, so a derived form that overrides it and calls the base still gets captions and boxes together. The comments need to follow: the remarks about indexed writes lose their subject, the method summary should say where the boxes are handled, and the file header can state that the update is repeatable.

One side effect is that ids 38, 4, 10, 11 and 12 are no longer requested here. Their translation entries probably become unused, and whether the translation tooling collects its entries from such calls still has to be checked before anyone cleans them up. I leave the remaining ids and literals alone, including the id 7 version text, which is a separate matter.

A test should create the form, invoke the update twice in a row and expect no exception, with each box equal to the string for id 5 or 13 after both passes. A second case should start with both boxes empty. The captions and okButton are worth asserting as well, to pin down that splitting the method loses none of them.

@@ -5,6 +5,8 @@
  * Disposed handler removes that subscription. The constructor never calls ml_UpdateControls
  * itself, so the texts set in InitializeComponent stay on screen until the first language change.
  * Those texts include label2, which InitializeComponent fills from the CommericalVersion setting.
+ * A language change gives each rich text box one whole string that replaces its content, so the
+ * update does not depend on what the boxes held before and works however often it runs.
  */
 #define MULTILANG
 using System;
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// Each assignment passes a numeric id and a literal English text to MultiLang.ml.ml_string
 		/// and stores the result. Ids need not follow screen order: okButton uses 2 while the
-		/// labels use 6 to 9. It is protected virtual, so a derived form can override it.
+		/// labels use 6 to 9. The captions are set here, and the two rich text boxes are left to
+		/// ml_UpdateTextBoxes, which runs last. This method is protected virtual, so a derived
+		/// form can override it.
 		/// </summary>
 		protected virtual void ml_UpdateControls() {
 			Text = MultiLang.ml.ml_string(1, "AboutCalbeZo");
@@ -51,19 +55,20 @@
 			label3.Text = MultiLang.ml.ml_string(8, "Disclaimer");
 			label4.Text = MultiLang.ml.ml_string(9, "Acknowledgements");
 			okButton.Text = MultiLang.ml.ml_string(2, "OK");
-			// Lines yields an array of the box's lines. What finally shows in richTextBox1 is
-			// settled by the Text assignment two lines down, which replaces the whole content.
-			richTextBox1.Lines[0] = MultiLang.ml.ml_string(38, "The OSS-3 developers have provided the scoring algorithm without any warranties or assurances. All use of the OSS-3 computerized polygraph scoring algorithm in whole or part is done with the understanding that it is the examiners responsibility, at the time of the examination, to assure that the examinee's truthfulness or deception is the sole cause for the the presence or absence or reactions indicative or truthfulness or deception. Just as legal evidence is not itself a legal finding of fact, which is the role always of judges and juries, it is an ethical axiom in testing sciences that tests themselves do not make decisions but provide information to the professionals who use tests. Decisions are always made by professionals, who are trained and authorized to use test data and other information as a basis for professional opinion. Decisions, and decision thresholds are sometimes necessarily influenced by matters of administrative policy. While every effort has been made to design and validate a scoring algorithm with maximum field utility and maximum classification accuracy, effective use of the OSS-3 algorithm in field settings depends in large part on a properly administered examination. It is the responsibility of each professional to become familiar with the empirical methods and principles underlying any test method and scoring paradigm, including its strengths and limitations, and to use testing information according to one's level of competence, training, and established policies. Installation and use of the OSS-3 algorithm signifies the users agreement to indemnify the developers against any all forms of liability associated with its use or misuse.");
-			richTextBox1.Lines[1] = MultiLang.ml.ml_string(4, "The OSS-3 algorithm will not calculate results when there are fewer than three test charts, and can score up to five test charts.");
-			// Setting Text replaces everything in the box with the single string for id 5, so the
-			// box ends up holding that paragraph alone.
+			ml_UpdateTextBoxes();
+		}
+
+		/// <summary>
+		/// Fills both rich text boxes in the current language. Each box gets one whole string
+		/// through Text, which replaces everything in it, so the number of lines it held before
+		/// does not matter. Elements of Lines are no substitute: Lines returns an array built from
+		/// the content, so a write to an element never reaches the box, and an index past the
+		/// last line throws.
+		/// </summary>
+		private void ml_UpdateTextBoxes() {
+			// The string for id 5 is the entire content of richTextBox1.
 			richTextBox1.Text = MultiLang.ml.ml_string(5, "The OSS-3 developers have provided the scoring algorithm without any warranties or assurances. All use of the OSS-3 computerized polygraph scoring algorithm in whole or part is done with the understanding that it is the examiners responsibility, at the time of the examination, to assure that the examinee's truthfulness or deception is the sole cause for the the presence or absence or reactions indicative or truthfulness or deception. Just as legal evidence is not itself a legal finding of fact, which is the role always of judges and juries, it is an ethical axiom in testing sciences that tests themselves do not make decisions but provide information to the professionals who use tests. Decisions are always made by professionals, who are trained and authorized to use test data and other information as a basis for professional opinion. Decisions, and decision thresholds are sometimes necessarily influenced by matters of administrative policy. While every effort has been made to design and validate a scoring algorithm with maximum field utility and maximum classification accuracy, effective use of the OSS-3 algorithm in field settings depends in large part on a properly administered examination. It is the responsibility of each professional to become familiar with the empirical methods and principles underlying any test method and scoring paradigm, including its strengths and limitations, and to use testing information according to one's level of competence, training, and established policies. Installation and use of the OSS-3 algorithm signifies the users agreement to indemnify the developers against any all forms of liability associated with its use or misuse.");
-			// As with richTextBox1, the indexed line writes come before a full Text assignment,
-			// and that assignment decides the final content of richTextBox2.
-			richTextBox2.Lines[0] = MultiLang.ml.ml_string(10, "Thank you to the authors of OSS3, Alex Morgan, Jamie Reed, Chris Lane and Pat Quinn for their dedication to intelligent algorithm design.");
-			richTextBox2.Lines[2] = MultiLang.ml.ml_string(11, "Thanks to Alex Morgan working with us directly on the CalbeZo product. Without his help it would not have been possible.");
-			richTextBox2.Lines[4] = MultiLang.ml.ml_string(12, "You may contact them at www.scoring-team.example or email contact@scoring-team.example");
-			// This last write leaves richTextBox2 holding only the id 13 string.
+			// Likewise, the string for id 13 is the entire content of richTextBox2.
 			richTextBox2.Text = MultiLang.ml.ml_string(13, "Thank you to the authors of OSS3, Alex Morgan, Jamie Reed, Chris Lane and Pat Quinn for their dedication to intelligent algorithm design.");
 		}
 	}
